In the line edit dialog, the keyboard only has form-level actions for confirming and cancelling. Changing a quantity by one, a very common correction at the till, means clearing the box and retyping the number. While the cursor is in the quantity box, Up and Down should raise or lower the quantity by one. They should never bring it to zero or below, and should respect a locked quantity.

ProcessCmdKey acts on exactly two keys. Enter runs ModifyPrice_Click, Escape closes the dialog, and everything else falls through to the base handler. Up and Down therefore have no meaning of their own for the quantity. With "2" in txt_sl, pressing Up leaves "2" there, and the operator has to retype the number to get three. The dialog already has a keyboard path for accepting and cancelling, so a one-step quantity change belongs in the same place.

I handle both arrows in ProcessCmdKey, through a small helper that takes the step and says whether the key was used. A KeyDown handler on the box would also work, but it would split this form's command keys between two places. I considered letting the arrows work wherever the focus is, but arrows on a button normally move the focus, and taking that away would surprise people. So the helper only acts when txt_sl itself is focused. It also declines when the box is read-only, because a locked quantity must not become editable through a shortcut. When it declines, the key reaches the base handler exactly as it does now.

The lower bound matters most. A quantity of zero probably reads as removing the line to whoever receives it, and removal should not happen by holding Down. The helper therefore only writes a result greater than zero. With "1" in the box, Down leaves "1"; with "2" it gives "1", and Up gives "3". Fractions keep their fraction: "1.5" becomes "2.5" or "0.5", and a further Down from "0.5" changes nothing. In those refused cases the key is still consumed, so the caret does not jump about while someone holds it. Text that does not parse, including an empty box, is left alone, since guessing a starting number there would hide the mistake.

The helper only changes the text of the box and puts the caret at the end, so further typing continues after the number. It does not touch the line object. Setting the text should also run txt_sl_TextChanged, just as typing does, so any warning is probably refreshed without extra work. Enter remains the way to accept the value and still goes through ModifyPrice_Click, so a lowered quantity meets whatever checks a typed one meets. RetailTableBuild opens this dialog with a line and subscribes to TransfEvent; neither the constructor nor that event changes for it.

The summary above ProcessCmdKey needs a sentence about the arrows, because they stop at this form when used while Enter and Escape still continue to the base. A test should pin down "2" going to "3" and "1", the stop at "1" and at "0.5", no change in a read-only box, and no change when another box has the focus. It remains to be checked that the base form gives the plain arrows no meaning of its own that operators rely on inside this box.

@@ -170,6 +170,8 @@
 
         /// <summary>
         /// Enter and Escape are both still passed to the base handler after this form's own action.
+        /// Up and Down change the quantity by one while txt_sl can be edited, and stop here when
+        /// StepSl has used them.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -180,6 +182,14 @@
             else if (keyData == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (keyData == Keys.Up && this.StepSl(1))
+            {
+                return true;
+            }
+            else if (keyData == Keys.Down && this.StepSl(-1))
+            {
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -444,6 +454,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds step to the quantity in txt_sl. Returns false, so that the key keeps its normal
+        /// meaning, when the box has no focus, is read-only or holds no number.
+        /// </summary>
+        private bool StepSl(int step)
+        {
+            if (!this.txt_sl.Focused || this.txt_sl.ReadOnly)
+            {
+                return false;
+            }
+            decimal sl;
+            if (!decimal.TryParse(this.txt_sl.Text, out sl))
+            {
+                return false;
+            }
+            // A quantity of 0 means delete, so stepping never goes that far: 1 stays 1 on Down.
+            if (sl + step > 0)
+            {
+                this.txt_sl.Text = (sl + step).ToString();
+                this.txt_sl.SelectionStart = this.txt_sl.Text.Length;
+            }
+            return true;
+        }
+
         private void txt_sl_TextChanged(object sender, EventArgs e)
         {
             try
